A mixer can only be asked for a playback or a recording destination, because those are the only two destination types the class names. There is no way to learn what a device actually offers. Asking for one that is missing ends in an error, so headsets and sound cards with headphone, digital or line outputs are awkward to support.

Callers should be able to refer to every standard destination type, ask whether a given mixer has one, list all that a mixer offers, and find a mixer that provides a wanted type. Existing destination lookups must behave as they do now.

GetDestination is the only way into a mixer's destination lines, and it takes a bare int that it casts to MIXERLINE_COMPONENTTYPE. The class gives names to two values of that int: Playback, which is 4, and Recording, which is 7. On Windows the destination component types run from 0 to 8, so seven of the nine have no name here. A caller who wants the headphone line has to know that its number is 5 and pass it raw.

The larger gap is that nobody can find out in advance whether a line exists. GetDestination passes the result of mixerGetLineInfo straight to CheckMixerError, which probably turns every code other than success into an exception. A missing line is an ordinary fact about a device, yet it takes the same path as a bad mixer number or a driver failure. A settings dialog that wants to show the available outputs has to call GetDestination speculatively and catch.

Take a USB headset whose mixer offers headphones and wave input but no speaker line. GetDestination(Mixer.Playback) sends component type 4, the driver should answer MIXERR_INVALLINE, which is 1024, and that code goes to CheckMixerError. Nothing tells the caller that 5 would have worked. With the new members, GetDestinationTypes for that mixer gives an array holding 5 and 7, HasDestination(Mixer.Playback) gives false, and HasDestination(Mixer.Headphones) gives true.

The most direct enumeration would read the destination count from the capabilities structure and then query each line by index. I decide against it for now, because the only capability field I see used around here is szPname, and I would have to check how MIXERCAPS declares the count. Probing by component type reuses the exact call that GetDestination already makes, with the same flag and the same fields filled in. The range is nine values, so listing a mixer costs nine cheap queries.

Probing by type has one limit that I want to state in the documentation. The component-type query returns the first line of that type, so a card with two line outputs shows only one of them. GetDestination already has this property, so the list and the lookup agree with each other. The comment on GetDestinations therefore promises one line per type and not every physical line.

The core of the work is to separate the query from the judgement of its result. QueryLine fills the MIXERLINE structure and returns the driver's code untouched. FindLine sits on top of it: it returns false for 1024 and passes every other code to CheckMixerError. I do not want HasDestination to return false for a mixer number that does not exist, because that would hide a mistake behind a plausible answer.

GetDestination then uses QueryLine directly and still passes the code to CheckMixerError. The structure is set up with the same cbStruct and dwComponentType, the call receives the same _MixerNo and the same flag, and the DestinationLine is built from the same four arguments. So GetDestination(Mixer.Recording) still sends 7 and wraps the line it gets back, and a missing line still goes through the same check. I do not restrict its argument either, since a caller may pass values today that I would not expect.

HasDestination does need a range check. The same numbering continues with source types such as microphone and line input, which start at 0x1000, and the component-type query can match those as well. Without the check, HasDestination could answer true for a microphone source, which is not a destination. FirstDestinationType and LastDestinationType hold 0 and 8, IsDestinationType tests against both bounds inclusively, and a value such as 9 or 0x1003 gives false without a driver call.

FindMixer goes through the numbers from 0 up to MixerCount and returns the first mixer that has the wanted type, or -1 if there is none. Here I choose a different error policy on purpose. A device can be unplugged between the count and the query, and one unusable mixer should not prevent the search from reaching the next. FindMixer therefore compares the result of QueryLine with MMSYSERR_NOERROR and treats anything else as no match.

The -1 must not be assigned to MixerNo blindly, so the documentation says what it means. I considered throwing when nothing is found, but absence is a normal outcome for a search over hardware. On a machine without any mixer the loop body never runs and the answer is simply -1.

For the instance side I add the DestinationTypes property, a one-argument HasDestination, and GetDestinations, all working on the currently selected mixer. DestinationTypes is hidden from the property browser and from designer serialization, because it reads the driver and depends on the machine. GetDestinations builds its lines through the same small CreateDestination helper as GetDestination, so both hand fMixerHandle to DestinationLine in the same way.

I keep no list of types between calls. The selected mixer can change through MixerNo, and a remembered list would need invalidating at that point. Destination lists are probably read when a dialog opens and not in a tight loop, so asking the driver each time is simpler and always current. ArrayList matches the old-style C# in this class, and its ToArray gives callers properly typed arrays.

Compatibility looks safe. Playback and Recording keep their names, their values and their static readonly form, and the seven new names follow the same form. The calls I know of from the other classes, namely GetMixerNo, CheckMixerError and the ControlChangeEventHandler delegate, do not touch anything I am changing. HasDestination has a static two-argument form and an instance one-argument form, and the different parameter counts keep overload resolution unambiguous.

Tests that need real hardware can still pin down relations rather than fixed lists. For each mixer, every type in GetDestinationTypes should make HasDestination true and let GetDestination succeed, and every type from 0 to 8 that is absent should make HasDestination false. GetDestinations should have as many elements as DestinationTypes on the same mixer. HasDestination with 9, -1 or a source type should give false, and a nonexistent mixer number with a valid type should raise an error and not return false. FindMixer should return either -1 or a number for which HasDestination is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 using System.ComponentModel;
@@ -11,15 +12,38 @@
 	/// <summary>
 	/// Represents volume control and multiple sound source (sources) mixer. 
 	/// </summary>
+	/// <remarks>
+	/// Not every mixer offers every destination. Use HasDestination, GetDestinationTypes
+	/// or FindMixer to learn what is present before calling GetDestination.
+	/// </remarks>
 	[ToolboxBitmap(typeof(Mixer),"Bitmap.Mixer.bmp")]
 	[CLSCompliant(true)]
 	public class Mixer : Component
 	{
 		// Summary:
+		//     Destination types of a mixer, see GetDestination and HasDestination.
+		//     Represents a destination that fits none of the other types.
+		public static readonly int Undefined = 0;
+		//     Represents a digital destination, for example a digital output.
+		public static readonly int Digital = 1;
+		//     Represents a line level output.
+		public static readonly int LineOut = 2;
+		//     Represents an output to a monitor.
+		public static readonly int Monitor = 3;
 		//     Represents multiple sound source (sources) mixer - playback is default.
 		public static readonly int Playback = 4;
+		//     Represents an output to headphones.
+		public static readonly int Headphones = 5;
+		//     Represents an output to a telephone line.
+		public static readonly int Telephone = 6;
 		//     Represents multiple sound source (sources) mixer - recording.
 		public static readonly int Recording = 7;
+		//     Represents the input for voice recognition or voice communication.
+		public static readonly int VoiceIn = 8;
+
+		//Bounds of the destination types, source types have greater values
+		private const int FirstDestinationType = 0;
+		private const int LastDestinationType = 8;
 
 		internal static int GetMixerNo(PlayerEx playerEx)
 		{
@@ -118,6 +142,29 @@
 			return GetMixerCaps(index).szPname;
 		}
 		/// <summary>
+		/// Finds the first mixer that offers a destination of the specified type.
+		/// Mixers that cannot be queried are skipped.
+		/// </summary>
+		/// <param name="lineType">Specifies the destination type, for example Mixer.Headphones. </param>
+		/// <returns>Returns the mixer number, or -1 if no mixer offers the destination. </returns>
+		public static int FindMixer(int lineType)
+		{
+			if(!IsDestinationType(lineType))
+			{
+				return -1;
+			}
+			int count=MixerCount;
+			for(int mixerNo=0;mixerNo<count;mixerNo++)
+			{
+				WinApi.MIXERLINE line;
+				if(QueryLine(mixerNo,lineType,out line)==WinApi.MMSYSERR_NOERROR)
+				{
+					return mixerNo;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Returns a structure that contains information about the specified mixer device. 
 		/// </summary>
 		/// <param name="index">Specifies the mixer device identifier. </param>
@@ -128,6 +175,34 @@
 			WinApi.mixerGetDevCaps((uint) index, ref caps,Helper.SizeOfMIXERCAPS);
 			return caps;
 		}
+		private static bool IsDestinationType(int lineType)
+		{
+			return lineType>=FirstDestinationType && lineType<=LastDestinationType;
+		}
+		/// <summary>
+		/// Queries the first line of the specified type and returns the error code of the call.
+		/// </summary>
+		private static int QueryLine(int mixerNo,int lineType,out WinApi.MIXERLINE line)
+		{
+			line=new WinApi.MIXERLINE();
+			line.cbStruct=Helper.SizeOfMIXERLINE;
+			line.dwComponentType = (WinApi.MIXERLINE_COMPONENTTYPE) lineType;
+			return WinApi.mixerGetLineInfo((uint) mixerNo, ref line,WinApi.MIXER_GETLINEINFOF_COMPONENTTYPE);
+		}
+		/// <summary>
+		/// Returns false if the mixer has no line of the specified type, throws exception on any other error.
+		/// </summary>
+		private static bool FindLine(int mixerNo,int lineType,out WinApi.MIXERLINE line)
+		{
+			const int MIXERR_INVALLINE=1024;
+			int err=QueryLine(mixerNo,lineType,out line);
+			if(err==MIXERR_INVALLINE)
+			{
+				return false;
+			}
+			CheckMixerError(err);
+			return true;
+		}
 		/// <summary>
 		/// Gets the number of mixer devices present in the system.
 		/// </summary>
@@ -137,6 +212,38 @@
 			{
 				return WinApi.mixerGetNumDevs();  
 			}
+		}
+		/// <summary>
+		/// Determines whether the specified mixer offers a destination of the specified type.
+		/// </summary>
+		/// <param name="mixerNo">Specifies the mixer number. </param>
+		/// <param name="lineType">Specifies the destination type, for example Mixer.Playback. </param>
+		/// <returns>Returns false if the destination is missing or lineType is not a destination type. </returns>
+		public static bool HasDestination(int mixerNo,int lineType)
+		{
+			if(!IsDestinationType(lineType))
+			{
+				return false;
+			}
+			WinApi.MIXERLINE line;
+			return FindLine(mixerNo,lineType,out line);
+		}
+		/// <summary>
+		/// Returns the types of all destinations that the specified mixer offers.
+		/// </summary>
+		/// <param name="mixerNo">Specifies the mixer number. </param>
+		/// <returns>Returns the destination types in ascending order. </returns>
+		public static int[] GetDestinationTypes(int mixerNo)
+		{
+			ArrayList types=new ArrayList();
+			for(int lineType=FirstDestinationType;lineType<=LastDestinationType;lineType++)
+			{
+				if(HasDestination(mixerNo,lineType))
+				{
+					types.Add(lineType);
+				}
+			}
+			return (int[]) types.ToArray(typeof(int));
 		}
 		#endregion Static Members
 
@@ -194,6 +301,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the types of all destinations that the current mixer offers.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] DestinationTypes
+		{
+			get
+			{
+				return GetDestinationTypes(_MixerNo);
+			}
+		}
+
 		#endregion Properties
 
 		#region Implementations
@@ -214,16 +334,46 @@
 		/// Returns a destination line for specified type.
 		/// </summary>
 		/// <param name="lineType">Specifies the component type of the destination line: 
-		///  Mixer.Playback or Mixer.Recording. </param>
+		///  Mixer.Playback, Mixer.Recording or another destination type of this class. </param>
 		/// <returns>Returns a destination line. </returns>
 		public DestinationLine GetDestination(int lineType)
 		{
 
-			WinApi.MIXERLINE line=new WinApi.MIXERLINE();
-			line.cbStruct=Helper.SizeOfMIXERLINE;
-			line.dwComponentType = (WinApi.MIXERLINE_COMPONENTTYPE) lineType;
-			
-			CheckMixerError(WinApi.mixerGetLineInfo((uint) _MixerNo, ref line,WinApi.MIXER_GETLINEINFOF_COMPONENTTYPE));
+			WinApi.MIXERLINE line;
+			CheckMixerError(QueryLine(_MixerNo,lineType,out line));
+			return CreateDestination(line);
+		}
+
+		/// <summary>
+		/// Determines whether the current mixer offers a destination of the specified type.
+		/// </summary>
+		/// <param name="lineType">Specifies the destination type, for example Mixer.Playback. </param>
+		/// <returns>Returns false if the destination is missing or lineType is not a destination type. </returns>
+		public bool HasDestination(int lineType)
+		{
+			return HasDestination(_MixerNo,lineType);
+		}
+
+		/// <summary>
+		/// Returns the destination lines of the current mixer, one line for each type it offers.
+		/// </summary>
+		/// <returns>Returns the destination lines ordered by type. </returns>
+		public DestinationLine[] GetDestinations()
+		{
+			ArrayList lines=new ArrayList();
+			for(int lineType=FirstDestinationType;lineType<=LastDestinationType;lineType++)
+			{
+				WinApi.MIXERLINE line;
+				if(FindLine(_MixerNo,lineType,out line))
+				{
+					lines.Add(CreateDestination(line));
+				}
+			}
+			return (DestinationLine[]) lines.ToArray(typeof(DestinationLine));
+		}
+
+		private DestinationLine CreateDestination(WinApi.MIXERLINE line)
+		{
 			return new DestinationLine(line,fMixerHandle, line.dwDestination,line.cConnections);
 		}
 
